A shop object announces changes to its listeners, but assigning through the lower-case id_shop or name changes the value silently, so anything bound to Id_shop or Name keeps showing the old one. Every assignment to these two values should notify listeners under the existing names Id_shop and Name, whichever spelling is used. Code that reads or assigns id_shop and name must keep compiling after a rebuild.

The class promises change notification, and the setters of Id_shop and Name keep that promise: each stores the value and calls RaisePropertyChanged with its own name. The trouble is that the storage behind them is public. id_shop and name are plain fields, so an assignment to either one is a bare memory write that no setter sees. The same datum therefore has two public spellings that differ only in the case of one letter, and only one of them tells listeners anything.

Take a shop whose Id_shop is "1" with a handler attached. Today id_shop = "2" leaves Id_shop returning "2" while the handler is never called, so a bound control still shows "1". With the lower-case member routed through the Id_shop setter, the same assignment stores "2" and raises one event carrying "Id_shop". Likewise name = "Centro" raises nothing now and will raise one event for "Name". Assigning through Id_shop or Name behaves as before, with a single event each.

Making the fields private would be the tidiest cure, but it would break callers: the stock controller and the product creation code both read id_shop directly. So I keep both lower-case names as public properties that forward to the capitalised ones, and move the storage to private fields, _id_shop and _name. Forwarding to the property, and not repeating the store and the raise, leaves one notifying path per value. I do not raise a second event under the lower-case name, because existing handlers would then see two notifications for one assignment.

Turning a field into a property has side effects. Ordinary reads, assignments and object initialisers still compile, but assemblies built against the old field need rebuilding, and passing id_shop or name by ref stops compiling. Data binding discovers properties and not fields, so a grid that generates its own columns would otherwise gain duplicates; Browsable(false) on the two aliases prevents that, and the attribute comes from System.ComponentModel, which the class already relies on for its event types. Reflection does not honour that attribute. A generic query helper fills lists of this type from a select on id_shop, and how it matches columns to members still has to be checked: a case-insensitive GetProperty lookup would become ambiguous, whereas looping over the properties would merely assign the same value twice. The comments that describe the silent writes become false, so they have to change too.

A test should attach a handler, assign id_shop and then name, and expect exactly one event per assignment, named "Id_shop" and "Name", with both spellings returning the new value. It should also assign through the capitalised properties and read back through the lower-case ones, which pins down that there is only one stored value. Finally, assigning id_shop with no handler attached should simply store the value, as the field does today.

@@ -1,7 +1,7 @@
 /*
- * Holds seven string values for a shop and raises PropertyChanged from each property setter. Two
- * backing fields, id_shop and name, are public, so code can change them without any event. The
- * other fields are private and reachable only through their notifying properties.
+ * Holds seven string values for a shop and raises PropertyChanged from each property setter. All
+ * backing fields are private. The lower-case id_shop and name are aliases that forward to Id_shop
+ * and Name, so writing through them raises the same event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,14 +12,20 @@
     {
         #region Propiedades
         /// <summary>
-        /// Writing id_shop directly changes the value without raising PropertyChanged. Assign
-        /// through Id_shop when listeners must see the change.
+        /// Alias of Id_shop for code that uses the lower-case name. Writing it raises
+        /// PropertyChanged for Id_shop. Hidden from data binding to avoid a duplicate column.
         /// </summary>
-        public string id_shop;
+        [Browsable(false)]
+        public string id_shop
+        {
+            get { return Id_shop; }
+            set { Id_shop = value; }
+        }
+        private string _id_shop;
         public string Id_shop
         {
-            get { return id_shop; }
-            set { id_shop = value; RaisePropertyChanged("Id_shop"); }
+            get { return _id_shop; }
+            set { _id_shop = value; RaisePropertyChanged("Id_shop"); }
         }
        
         private string id_shop_group ;
@@ -30,14 +36,20 @@
         }
 
         /// <summary>
-        /// Like id_shop, this field is public. Writing name directly skips the event that the Name
-        /// setter raises.
+        /// Like id_shop, an alias kept for the lower-case name. Writing it raises PropertyChanged
+        /// for Name.
         /// </summary>
-        public string name;
+        [Browsable(false)]
+        public string name
+        {
+            get { return Name; }
+            set { Name = value; }
+        }
+        private string _name;
         public string Name
         {
-            get { return name; }
-            set { name = value; RaisePropertyChanged("Name"); }
+            get { return _name; }
+            set { _name = value; RaisePropertyChanged("Name"); }
         }
         private string id_category;
         public string Id_category
